The LogicData tests cover only part of what the managers do. The chat round trip tries only one chat type. No test uses text with characters that XML treats as markup, such as angle brackets, ampersands or quotes. No test checks GetData on XML of the manager's own kind; only foreign and broken documents are tried. Each of these is ordinary traffic for a chat client, so a fault in any of them would go unnoticed. The tests should cover all three.

The first test builds each manager from plain values, writes it out with GetXML, reads that back through the string constructor and compares fields. The chat case uses only ChatType.SystemChat. If the enum value were written or parsed wrongly for the other member, for example by always falling back to one default, this test would still pass. The second test shows ChatType.NormalChat is also in use. So a test that round-trips each chat type is the cheapest way to pin the enum handling down. I want it as a Theory with one InlineData row per value, so each type fails on its own. ChatType must be public, since the public ChatDataManager constructor takes it, so it can be a test parameter.

Second, every string in the existing round trips is a plain word: "hello", "ann", "secret", "bob@example.org", "123456". Chat messages typed by users will hold "<", "&", ">" and quotes. Whether the managers build their XML through an XML API or by joining strings, only a round trip with such text shows that escaping holds. I use one constant, "a < b && c > \"d\" 'e'", and push it through the chat message, the password, the e-mail address and the active code. These are the free-text fields where users type. With the plain words the tests use now, nothing is checked. With the new constant, ChatMsg must come back exactly as that text, not truncated at "<" and not with "&amp;" left in it. I keep newlines out of the constant because attribute normalisation could legitimately alter them, and that is not the point here.

Third, XmlOfAnotherKindOrBrokenLeavesTheCurrentData checks only the negative side of GetData. It must return the very object the manager holds when the XML is foreign or cut off. The positive side is never checked. Given XML of its own kind, GetData should hand back the values in that XML. The header comment already implies this by saying foreign XML does not replace the data. I build each manager with one set of values and call GetData with XML written by a second manager of the same kind holding different values. Then I compare the result's fields to the second set. Take a chat manager holding "hello"/"ann"/NormalChat given XML for "bye"/"bob"/SystemChat. It must return ChatMsg "bye", NickName "bob" and Type SystemChat. Differing values matter, because equal values could not tell "parsed the input" from "returned what it already had". For LoginSuccessDataManager I compare only ID, as the first test does, since the login count is not compared there either.

I considered folding the new cases into the two existing tests. Separate facts name the behaviour that breaks and keep the existing assertions as they are. I also leave out any check of whether GetData on same-kind XML overwrites the manager's own field. Nothing in this file states that, and asserting it would pin down behaviour the managers may not promise.

The header comment describes the file as checking the managers "in two ways". With same-kind GetData, every chat type and markup text added, that is no longer true. I rewrite it to list what is now covered while keeping its description of the existing checks.

No existing assertion is dropped or loosened. Everything the new tests call is already used in the file: the constructors, GetXML, GetData and the data properties. No import is needed beyond Xunit, which already provides Theory and InlineData.

@@ -1,8 +1,9 @@
 /*
- * Checks the LogicData managers in two ways. Writing a manager's data with GetXML and reading that
- * XML back through the string constructor gives the same field values. GetData, given XML of
- * another message kind or a document cut off mid-element, hands back the data the manager already
- * holds instead of throwing or replacing it.
+ * Checks the LogicData managers. Writing a manager's data with GetXML and reading that XML back
+ * through the string constructor gives the same field values, for every chat type and for text
+ * holding characters that XML treats as markup. GetData, given XML of the manager's own kind, hands
+ * back the values in that XML; given XML of another message kind or a document cut off
+ * mid-element, it hands back the data the manager already holds instead of throwing or replacing it.
  */
 using LogicData;
 using Xunit;
@@ -25,6 +26,29 @@
             // The second argument, a login count, is written too, but only the ID is compared
             // after the round trip.
             Assert.Equal("bob", new LoginSuccessDataManager(new LoginSuccessDataManager("bob", 1).GetXML()).LoginSuccessData.ID);
+        }
+
+        [Theory]
+        [InlineData(ChatType.NormalChat)]
+        [InlineData(ChatType.SystemChat)]
+        public void EachChatTypeReadsBackAsWritten(ChatType type)
+        {
+            var chat = new ChatDataManager(new ChatDataManager("hello", "ann", type).GetXML()).chatData;
+            Assert.Equal(type, chat.Type);
+        }
+
+        [Fact]
+        public void TextWithMarkupCharactersReadsBackUnchanged()
+        {
+            const string text = "a < b && c > \"d\" 'e'";
+            var chat = new ChatDataManager(new ChatDataManager(text, "ann", ChatType.NormalChat).GetXML()).chatData;
+            Assert.Equal((text, "ann"), (chat.ChatMsg, chat.NickName));
+            var login = new LoginDataManager(new LoginDataManager("ann", text).GetXML()).loginData;
+            Assert.Equal(("ann", text), (login.ID, login.Password));
+            var register = new RegisterDataManager(new RegisterDataManager("bob", text).GetXML()).RegisterData;
+            Assert.Equal(("bob", text), (register.ID, register.EMailAddress));
+            var activeCode = new ActiveCodeDataManager(new ActiveCodeDataManager("bob", text).GetXML()).ActiveCodeData;
+            Assert.Equal(("bob", text), (activeCode.ID, activeCode.ActiveCode));
         }
 
         [Fact]
@@ -52,5 +76,21 @@
             Assert.Same(loginSuccess.LoginSuccessData, loginSuccess.GetData(chatXml));
             Assert.Same(loginSuccess.LoginSuccessData, loginSuccess.GetData(broken));
         }
+
+        [Fact]
+        public void XmlOfTheSameKindGivesTheValuesItHolds()
+        {
+            // Each manager starts with values other than those in the XML, so returning the held
+            // data instead of the parsed data would fail.
+            var chat = new ChatDataManager("hello", "ann", ChatType.NormalChat).GetData(new ChatDataManager("bye", "bob", ChatType.SystemChat).GetXML());
+            Assert.Equal(("bye", "bob", ChatType.SystemChat), (chat.ChatMsg, chat.NickName, chat.Type));
+            var login = new LoginDataManager("ann", "secret").GetData(new LoginDataManager("bob", "other").GetXML());
+            Assert.Equal(("bob", "other"), (login.ID, login.Password));
+            var register = new RegisterDataManager("bob", "bob@example.org").GetData(new RegisterDataManager("ann", "ann@example.org").GetXML());
+            Assert.Equal(("ann", "ann@example.org"), (register.ID, register.EMailAddress));
+            var activeCode = new ActiveCodeDataManager("bob", "123456").GetData(new ActiveCodeDataManager("ann", "654321").GetXML());
+            Assert.Equal(("ann", "654321"), (activeCode.ID, activeCode.ActiveCode));
+            Assert.Equal("ann", new LoginSuccessDataManager("bob", 1).GetData(new LoginSuccessDataManager("ann", 2).GetXML()).ID);
+        }
     }
 }
